On the secondary toolbar, the docking button has no caption and no tooltip. Hovering it over the header, footer or legend tells the user nothing about what it does. Seeing which side the element is docked to today means opening the menu. The button should say what it is for and show the current docking side of the hovered element at a glance.

The secondary toolbar is built in Create_Gallery. Its last button is made with `new ToolbarButton("", true)` and given DockingMenu as its drop-down. The font, background and border buttons before it each get an image and a localized ToolTip. This one gets neither, so over a header, footer or legend it shows up as a blank drop-down arrow. The element's current Compass is read only in DockingMenu_Opening, which means the menu has to be opened just to learn where the element sits.

I want two things. First, the button gets a tooltip like its siblings. Second, its text shows the current side. The menu items are labelled with LocalizationManager.GetString("North"), "South", "West" and "East", so I reuse exactly those words. That way the button caption and the checked menu item always agree.

The caption has to be refreshed for whichever element is hovered. That happens in PaintInternalToolStripRect, right after UpdateInternalToolStripLayoutBounds, because that is where m_selection is set to the hovered element. At that point Selection returns the element, and its Compass can be mapped to a word. Doing it there, rather than in DockingMenu_Opening or ChangeChartTip, has three advantages. The caption follows the element under the cursor. It picks up a docking change on the next repaint. It also picks up a Compass set through the property grid. The text also has to be set before adjust_internaltoolstrip_position runs. That method measures the toolbar, so the button width probably grows with the caption before the toolbar is placed and checked against MainToolbar.Bounds.

Edge cases:
- I refresh the caption only while the docking button is visible, which is the header, footer and legend case. For the chart area the button is hidden, so its text is irrelevant and is left alone.
- With m_where None, Selection is null and the caption keeps its last value. The button's visibility also keeps its last value in that case, so the two stay consistent.
- A Compass value outside the four handled cases gives an empty caption, which is exactly today's behaviour.
- While m_inUI is set the toolbar is not re-measured. During that time the caption cannot change anyway, because a docking choice also clears m_btn_visible.

Two examples. A legend docked east currently shows a blank docking button with no tooltip. With this change it reads the localized "East" and its tooltip reads the localized "Docking". A header docked north shows "North". After the user picks South from the menu, ChangeChartTip sets the Compass and hides the toolbar. The next time the toolbar appears over the header, the button reads "South" and the menu opens with South checked.

Nothing a caller touches changes. The constructors, Dispose, GetHitTest and the mouse handlers are unaffected. A test should check that, with the legend hovered and its Compass set to West, painting leaves SecondaryToolbar.Items[3].Text equal to the localized "West". It should also check that hovering the chart area does not overwrite the caption.

@@ -331,6 +331,7 @@
 			wnd.Clicked += new EventHandler(update);
 			SecondaryToolbar.Items.Add(wnd);
 			wnd = new ToolbarButton("", true);
+			wnd.ToolTip = LocalizationManager.GetString("Docking");
 			wnd.DropDownMenu = DockingMenu;
 			SecondaryToolbar.Items.Add(wnd);
 
@@ -969,6 +970,32 @@
 			m_handles.Paint(g, text);
 			// Sets m_selection to the hovered element before the buttons are placed.
 			UpdateInternalToolStripLayoutBounds();
+			// The docking button names the side the element is docked to, using the same
+			// localized words as the docking menu; it is set before the toolbar is measured.
+			if (SecondaryToolbar.Items[3].Visible)
+			{
+				baseChartRect docked = Selection;
+				if (docked != null)
+				{
+					string side = "";
+					switch (docked.Compass)
+					{
+						case CompassEnum.North:
+							side = LocalizationManager.GetString("North");
+							break;
+						case CompassEnum.South:
+							side = LocalizationManager.GetString("South");
+							break;
+						case CompassEnum.West:
+							side = LocalizationManager.GetString("West");
+							break;
+						case CompassEnum.East:
+							side = LocalizationManager.GetString("East");
+							break;
+					}
+					SecondaryToolbar.Items[3].Text = side;
+				}
+			}
 			if (SecondaryToolbar != null && m_btn_visible && !m_editing_text)
 			{
 				Point p = GetCursorPosition();
